The main menu does more work than it needs to on its two recurring paths. Once Main starts the timer, every one-second tick searches the scene by name for the "textEnergyTime" label and rewrites its text, even when the text is already "Energy full". Every frame of a menu slide also reads the transform more than once, and the cash debug key is checked by its string name. I want the per-tick and per-frame cost reduced. Labels, timings, the slide itself and everything saved to PlayerPrefs must behave exactly as today.

The menu has two recurring paths. TimeTick runs once a second after Main starts it with InvokeRepeating. Update runs every frame. Neither does much, but both do avoidable work that repeats for the whole life of the menu scene, and both are easy to make cheaper without changing anything a player sees.

In TimeTick, every branch that writes the countdown label starts with GameObject.Find ("textEnergyTime") and then GetComponent<TextMesh> (). GameObject.Find walks the active objects by name, so the tick pays for a scene search every second to reach an object that never changes. The full branch, taken when energydrinks is 5, does the same search and then assigns "Energy full" again, although the label already says exactly that. Setting TextMesh.text probably rebuilds the text mesh even when the string is the same, so a full player pays for a search and a rebuild every second for nothing. Start has the same two lookups, but it only runs once.

The fix I want is to find the label once and keep the TextMesh in a private field. I will not look it up unconditionally in Start. When forVAS is true, Start skips the countdown block and never touches "textEnergyTime" today, so a scene used that way may not have that object at all. An unconditional Find there would return null and the GetComponent call after it would throw. I also cannot be sure Main is never called before Start, since Main is probably reached by a message from another object.

So the lookup goes into one small private helper, SetEnergyTimeText. It fills the field on first use, and because Unity's overloaded null check also reports a destroyed component as null, it looks the label up again if the old one is gone. The helper then assigns the text only when it differs from what the label shows. Start and TimeTick both write through it, so there is one place that knows the object's name.

The comparison is a plain string equality on a short string, far cheaper than a mesh rebuild. While counting down, the text changes every second, so the assignment still happens on each tick. While full, it happens once and then stops.

In the counting branch, the four-way if/else that pads minutes and seconds becomes a single expression. Each part gets a "0" prefix when it is below 10. This keeps the exact output of the four branches, including the case where one part is padded and the other is not. I use the conditional prefix rather than ToString ("00") on purpose. The original tests only "< 10", so a negative value would come out as "0-5" rather than "-05", and I do not want even that corner to change.

I also leave Start's label format as it is. Start writes "Refill in " + minutes + ":" + seconds without padding, and that is visible behaviour, not a cost problem. Only the lookup there changes.

Take totalSecondsToCount at 306 on a tick. It drops to 305, so minutes is 5 and seconds is 5. The present lines take the first branch, run a Find and write "Refill in 05:05". The new lines build the same "Refill in 05:05" and write it to the cached TextMesh without searching. With energydrinks at 5, the present lines do a Find and assign "Energy full" every second. The new lines assign it at most once, and on later ticks they only compare strings.

The rest of TimeTick stays exactly as it is. The decrement, the minutes and seconds arithmetic, the reset to timeCopy with EnergyRefill at zero, PlayerPrefs.SetInt ("SavedTime", ...) and the TimeStampNow string are untouched. The stored timestamp format is what TimeCalculate reads back on the next Start, so it must not change.

In Update, the slide chain does three engine calls per frame for the active flag. It reads transform.position to feed MoveTowards, writes the result, and reads transform.position again to compare it with the target. The comment there already notes that MoveTowards lands exactly on the target. That means the value just computed can be compared directly, and the second read adds nothing.

I will put the read, move, write and compare into one private helper, SlideTowards. It returns whether the menu arrived, and each branch of the else-if chain calls it with its own target and clears its own flag. The chain order, and the rule that only the first set flag moves the menu, stay the same.

One subtlety is the arrival test. It now compares the computed position instead of reading it back from the transform. If the menu object has a parent, a read-back goes through a world-to-local round trip and could differ from the target by rounding. Unity's Vector3 equality tolerates tiny differences, so in practice both tests agree, and comparing the exact MoveTowards result makes the test, if anything, more reliable.

For example, say speed is 10 and the frame takes 0.02 seconds, so p is 0.2, and the menu is 0.1 short of mainpos. MoveTowards returns mainpos exactly. Today the transform is written, read back and compared, and moveToMain is cleared that frame. With the helper, the returned mainpos equals the target, the transform is written once, and moveToMain is cleared in the same frame. Farther away, say 1.0 short, both versions move 0.2 and keep the flag set.

The debug cash key is checked with Input.GetKey ("p") every frame. The string overload has to map the name to a key on each call, while Input.GetKey (KeyCode.P) asks for the same key directly. Holding p still reloads Cash from PlayerPrefs, adds one, saves it and updates the label, because that body stays as it is. Only how the key is tested changes.

I leave the per-frame PlayerPrefs read in that branch alone. The comment there says on purpose that it starts from the saved value rather than the field.

A test should pin the following. After a tick with totalSecondsToCount values such as 306, 600 and 9, the label still reads "Refill in 05:05", "Refill in 09:59" and "Refill in 00:08". A full state keeps showing "Energy full". With forVAS set, Start and TimeTick still never touch "textEnergyTime". Each T method still moves the menu to its position and clears its flag on arrival, and TRankings from Start on the second session still slides to rankingspos. The comment above the chain now describes the helper, so I am updating it to keep it true.

@@ -75,6 +75,9 @@
 	public bool forVAS;
 	
 	public GameObject energyDrinkAnimation;
+	
+	// The TextMesh on "textEnergyTime"; found on first use instead of on every tick.
+	TextMesh energyTimeText;
 	
 	public virtual void Start () {
     Time.timeScale = 1;
@@ -109,14 +112,14 @@
 			energydrinks = PlayerPrefs.GetInt ("ED", 5);
 			
 			if (energydrinks == 5) {
-				GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Energy full";
+				SetEnergyTimeText ("Energy full");
 			} else {
 				// For example, 1700 seconds gives 1700 / 60 = 28 minutes and 1700 % 60 = 20
 				// seconds.
 				minutes = (totalSecondsToCount % 3600) / 60;
 				seconds = (totalSecondsToCount % 3600) % 60;
 				
-				GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Refill in " + minutes + ":" + seconds;
+				SetEnergyTimeText ("Refill in " + minutes + ":" + seconds);
 			}
 		}
 		transform.position = origin;
@@ -162,14 +165,7 @@
 				seconds = (totalSecondsToCount % 3600) % 60;
 				
 				// Pads each part to two digits, so 5 minutes 7 seconds shows as "05:07".
-				if (minutes < 10 && seconds < 10)
-					GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Refill in 0" + minutes + ":0" + seconds;
-				else if (minutes < 10)
-					GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Refill in 0" + minutes + ":" + seconds;
-				else if (seconds < 10)
-					GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Refill in " + minutes + ":0" + seconds;
-				else
-					GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Refill in " + minutes + ":" + seconds;
+				SetEnergyTimeText ("Refill in " + (minutes < 10 ? "0" : "") + minutes + ":" + (seconds < 10 ? "0" : "") + seconds);
 				
 				// At zero the countdown restarts a full period and one drink is added.
 				if (totalSecondsToCount == 0) {
@@ -179,12 +175,23 @@
 				
 				PlayerPrefs.SetInt ("SavedTime", totalSecondsToCount);
 			} else {
-				GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ().text = "Energy full";
+				SetEnergyTimeText ("Energy full");
 			}
 			// The timestamp is saved every tick, even when full, so TimeCalculate measures only
 			// the time since the last tick.
 			PlayerPrefs.SetString ("TimeStampNow", System.DateTime.Now.ToBinary ().ToString ());
 		}
+	}
+	
+	/// <summary>
+	/// Writes to the "textEnergyTime" label, finding it only on first use (or again if it was
+	/// destroyed), and skips the write when the label already shows the same text.
+	/// </summary>
+	void SetEnergyTimeText (string text) {
+		if (energyTimeText == null)
+			energyTimeText = GameObject.Find ("textEnergyTime").GetComponent<TextMesh> ();
+		if (energyTimeText.text != text)
+			energyTimeText.text = text;
 	}
 	
 	public virtual void UpdateName () {
@@ -233,7 +240,7 @@
 	public virtual void Update () {
 		// While p is held, cash goes up by one each frame, starting from the saved value rather
 		// than the field.
-		if (Input.GetKey ("p")) {
+		if (Input.GetKey (KeyCode.P)) {
 			cash = PlayerPrefs.GetInt ("Cash", 10000);
 			cash = cash + 1;
 			PlayerPrefs.SetInt ("Cash", cash);
@@ -241,38 +248,43 @@
 		}
 		//moveUI to....
 		float p = speed * Time.deltaTime;
-        // Because this is an else-if chain, only the first set flag moves the menu. MoveTowards
-        // lands exactly on the target, so the equality test clears the flag on arrival.
+        // Because this is an else-if chain, only the first set flag moves the menu. SlideTowards
+        // reads and writes the transform once, and MoveTowards lands exactly on the target, so
+        // its result tells when to clear the flag on arrival.
         if (moveToMain) {
-            transform.position = Vector3.MoveTowards(transform.position, mainpos, p);    //Vector3.MoveTowards : current_position, destination, timeStep
-            if (transform.position == mainpos)
+            if (SlideTowards (mainpos, p))
                 moveToMain = false;
-        } 
+        }
 		else if (moveToCalendar) {
-            transform.position = Vector3.MoveTowards(transform.position, calendarpos, p);
-            if (transform.position == calendarpos)
+            if (SlideTowards (calendarpos, p))
                 moveToCalendar = false;
-        } 
+        }
 		else if (moveToSquad) {
-            transform.position = Vector3.MoveTowards(transform.position, squadpos, p);
-            if (transform.position == squadpos)
+            if (SlideTowards (squadpos, p))
                 moveToSquad = false;
-        } 
+        }
 		else if (moveToSettings) {
-            transform.position = Vector3.MoveTowards(transform.position, settingspos, p);
-            if (transform.position == settingspos)
+            if (SlideTowards (settingspos, p))
                 moveToSettings = false;
         }
 		else if (moveToRankings) {
-            transform.position = Vector3.MoveTowards(transform.position, rankingspos, p);
-            if (transform.position == rankingspos)
+            if (SlideTowards (rankingspos, p))
                 moveToRankings = false;
         }
 		else if (moveToPlay) {
-            transform.position = Vector3.MoveTowards(transform.position, playspos, p);
-            if (transform.position == playspos)
+            if (SlideTowards (playspos, p))
                 moveToPlay = false;
         }
+	}
+	
+	/// <summary>
+	/// Moves the menu at most step toward target with one read and one write of the transform,
+	/// and returns true once it has arrived.
+	/// </summary>
+	bool SlideTowards (Vector3 target, float step) {
+		Vector3 next = Vector3.MoveTowards (transform.position, target, step);    //Vector3.MoveTowards : current_position, destination, timeStep
+		transform.position = next;
+		return next == target;
 	}
 	
 	/// <summary>
